The customer web service tests build a fresh DALRINIXCustomerMTOMWebServiceClient for every fact and every TaskForm row, but never close any of them. Each test therefore leaves an open channel, and probably its own channel factory and HTTP connections, pointed at the shared fixture until the process ends. The more operations the suite covers, the more idle connections and handlers pile up against one StandIn, and the more each later call pays for that. Each test's client should be shut down cleanly when the test ends, and broken channels should be aborted instead. There should also be a check that a client used against the fixture really reaches the closed state.

Today the constructor creates a new client from server.Binding and server.Address, and the comment there says so: xUnit builds the class again for each test, so each test gets its own client. Nothing ever ends that client's life. The class only implements IClassFixture<StandIn>, so xUnit has no hook to call at the end of a test. The client is simply dropped.

The hot path of this suite is one call per test against the same fixture, repeated across every single-call fact and every row from TaskOperations. Each client is probably a ClientBase built from a binding and an address, so it owns its own channel factory, and behind that sit HTTP handlers and pooled connections. None of these are closed, so they stay alive until garbage collection or process exit. With one StandIn serving every test in the class, open connections pile up on both sides, and later calls run against a server that is still holding sockets for clients nobody uses.

The code suggests another fix: keep one client in the fixture and share it across tests. I reject that. The constructor comment makes a point of each test getting a fresh client, and a fault in one test, such as MissingLoginApiIsAuthenticationFault, must not leave a shared channel in a state that breaks the next test. Sharing would also change what each test exercises. The narrower fix keeps one client per test and releases it when the test ends. xUnit supports this directly: if the test class implements IDisposable, Dispose runs after each test on that test's instance.

So the class also implements IDisposable, and that needs a using System import. Dispose follows the usual WCF pattern. If client.State is Faulted, Close would throw, so Dispose calls Abort and returns. Otherwise it tries Close so the channel shuts down cleanly. If Close throws a CommunicationException or a TimeoutException, for example because the fixture already dropped the connection, Dispose falls back to Abort. Dispose throws nothing in these cases, so a cleanup problem never hides a test's real result. Other exceptions still surface, which is correct because they would point to a real bug.

Edge cases come next. In MissingLoginApiIsAuthenticationFault the server answers with a SOAP fault and a 500 status. Whether that faults the channel depends on the binding, which the fixture supplies and which I would still have to check. Dispose handles both outcomes, so I don't need to know. The TaskForm rows run through AssertTaskForm with this test's client. Dispose only runs after the returned Task completes, so an asynchronous call is never cut off halfway. The constructor comment also has to say that the client is closed again when the test ends, or it describes only half of the lifecycle.

For a test, I want to show that a client used against this fixture can be closed and ends up in CommunicationState.Closed. This is the path Dispose takes after every successful test. The test builds its own client so it does not interfere with the per-test one, calls getDALRINIXInfo, which is the simplest operation because it sends only loginAPI and options, then calls Close and asserts on State. If the fixture or binding ever left channels in a state that could not be closed, this test would fail directly. Dispose would fall back to Abort quietly.

As an example, take the startProject fact. Today it sends loginAPI, two projects and options, reads two returns, and its client stays in the Opened state after the assertion. With the change, the same call and assertion run, and then Dispose sees Opened, calls Close, and the client ends in Closed with its factory released. Now take MissingLoginApiIsAuthenticationFault. Today the FaultException is caught by Assert.Throws and the client is left in whatever state the fault produced. With the change, Dispose either closes it or, if it is Faulted, aborts it. Either way nothing stays open.

No assertion is loosened. Every fact keeps its Length, Single or NotNull check, and the request tests still read server.LastRequest right after their call, before Dispose runs.

@@ -7,6 +7,7 @@
  * checked by name through AssertTaskForm. The last tests read the request the fixture saw last,
  * for element order, nil items and the fault when loginAPI is missing.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
 /// test's constructor. Tests in one class run one at a time by default, so LastRequest read right
 /// after a call belongs to that call.
 /// </summary>
-public class CustomerWebServiceTests : IClassFixture<StandIn>
+public class CustomerWebServiceTests : IClassFixture<StandIn>, IDisposable
 {
     /// <summary>
     /// Kept so the request tests can read server.LastRequest after calling the client.
@@ -35,8 +36,35 @@
     {
         this.server = server;
         // xUnit constructs the class again for each test, so every test gets a new client aimed at
-        // the fixture's Binding and Address.
+        // the fixture's Binding and Address; Dispose shuts it down again when the test ends.
         client = new DALRINIXCustomerMTOMWebServiceClient(server.Binding, server.Address);
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, so the client built in the constructor is shut down
+    /// before the next one is made instead of leaving its channel open against the fixture. A
+    /// faulted channel cannot be closed, and Close can throw if the connection is already gone,
+    /// so those cases fall back to Abort.
+    /// </summary>
+    public void Dispose()
+    {
+        if (client.State == CommunicationState.Faulted)
+        {
+            client.Abort();
+            return;
+        }
+        try
+        {
+            client.Close();
+        }
+        catch (CommunicationException)
+        {
+            client.Abort();
+        }
+        catch (TimeoutException)
+        {
+            client.Abort();
+        }
     }
 
     /// <summary>
@@ -346,4 +374,15 @@
         // string Detail.
         Assert.Equal("No loginAPI in the request.", fault.Detail);
     }
+
+    [Fact]
+    public void ClientClosesAfterCall()
+    {
+        // Same path Dispose takes after a passing test: a client that has talked to the fixture
+        // closes cleanly rather than staying open.
+        var own = new DALRINIXCustomerMTOMWebServiceClient(server.Binding, server.Address);
+        Assert.NotNull(own.getDALRINIXInfo(new loginAPI(), new dalrinixGetDALRINIXInfoOptionsAPI()));
+        own.Close();
+        Assert.Equal(CommunicationState.Closed, own.State);
+    }
 }
